Prediction can say where the local ship should be drawn, but not how long it still needs to reach the clicked point. Let callers ask for the remaining travel time, consistent with the drawn position and zero on arrival, so the client could show an arrival estimate.

Today the only progress the prediction gives out is a position: the whole-tick position plus a partial step of `Math.Min(_accumulatorSeconds, TickIntervalSeconds)`. With a speed of 100, a target at X 1000, a stored position at X 10 and 0.02 s in the accumulator, a caller gets X 12 and nothing about time. To work out the rest it would need the target the prediction is really steering to, and that lives in the private `_target`. The point the caller clicked is probably not always the same, since targets appear to be clamped to the world.

I add `TryGetRemainingSeconds`, which divides the flat distance from `_position` to `_target` by `MaximumSpeed` and subtracts the same capped partial tick that rendering uses. The example then gives 990 / 100 - 0.02, so 9.88 s, which matches the 988 units left from the drawn point. Leaving the accumulator out would make the estimate step once per tick while the ship glides smoothly. I could also call `TryGetVisualPosition` and measure from its result, but that goes through `Advance`, which records the last heading as a side effect. A plain query should not touch that, so I do the arithmetic directly.

Near the target the subtraction can go below zero. At speed 10 with 0.4 units left and 0.045 s accumulated, the raw value is -0.005 s, while the drawn ship is already on the target. Clamping to zero covers this. Zero with a true result means arrived, while false means there is no speed or no active prediction, in line with the rule that methods refuse while the speed is unset. Height is ignored because the target has only two coordinates.

The method does not advance time itself, so callers should run `Update` first, as they do before reading a position. The overview comment walks through the public methods, so it gains a sentence too. A test should pin the 9.88 s case, zero on arrival, and false after `Suspend`.

@@ -4,7 +4,8 @@
  * TrySetMaximumSpeed must succeed first, because every other method refuses or does nothing while
  * the speed is unset, and Reset unsets it again. TrySetTarget starts or redirects prediction,
  * Update turns elapsed Stopwatch time into whole ticks, and TryGetVisualPosition adds the
- * unfinished part of a tick for rendering. TryReconcile rebuilds the state from a server snapshot
+ * unfinished part of a tick for rendering. TryGetRemainingSeconds reports the travel time left
+ * from that same visual position. TryReconcile rebuilds the state from a server snapshot
  * by replaying the acknowledged Move To history over half the round trip. Advance also records the
  * last heading, which ConstrainVisualPosition uses to trim overshoot.
  */
@@ -158,6 +159,25 @@
         // still updates the heading.
         position = Advance(
             _position, _target, (float)Math.Min(_accumulatorSeconds, TickIntervalSeconds));
+        return true;
+    }
+
+    /// <summary>
+    /// Estimates the seconds left until the visual position reaches the target; zero on arrival.
+    /// </summary>
+    public bool TryGetRemainingSeconds(out double seconds)
+    {
+        seconds = 0;
+        if (!HasMaximumSpeed || !IsActive)
+        {
+            return false;
+        }
+
+        // The partial tick is already part of the visual position, so it is taken off here too.
+        double dx = _target.X - _position.X;
+        double dz = _target.Y - _position.Z;
+        double travelSeconds = Math.Sqrt(dx * dx + dz * dz) / MaximumSpeed;
+        seconds = Math.Max(0, travelSeconds - Math.Min(_accumulatorSeconds, TickIntervalSeconds));
         return true;
     }
 
